The choice between the first-person and third-person view is written out as two mirrored branches, both when the game starts and when the camera is switched. Each step appears twice with only the camera or the true/false value changed, so one side can easily be altered and the other forgotten. State each step once, with both views behaving exactly as they do today.

StartGame and SetCamera each branch on the view and then do the same work on both sides. In StartGame the two arms differ only in which camera object they fetch the CarGenerator from. In SetCamera both arms make the same three statements in the same order: set ThirdPersonCamera active or inactive, set FirstPersonCamera to the opposite, and store FirstPerson. The literals are simply firstPerson or its negation, so the branch carries no information that the parameter does not already hold. The cost is in upkeep: a typo in one literal could leave both cameras on, or leave FirstPerson out of step with the visible view, and only one of the two views would show it.

In SetCamera I can pass the parameter straight through: ThirdPersonCamera gets !firstPerson, FirstPersonCamera gets firstPerson, and the field takes firstPerson. That makes the rule that exactly one view is on visible in the code itself. In StartGame the only real decision is which object to use, so a conditional expression picks the camera and a single statement enables its generator. I considered having StartGame look at which camera object is active instead of reading FirstPerson, but that changes the source of truth. FirstPerson is a public field that can be set without going through SetCamera, and in that case the two could disagree and the result would differ from today. Reading the field keeps the outcome the same.

Order matters a little in SetCamera. Activating a GameObject in Unity runs OnEnable on its components during the call, so a component there could in principle read FirstPerson while the switch is in progress. Both present arms touch the third-person camera first, then the first-person one, and assign the field last. I keep that sequence, so anything that observes the intermediate state sees what it sees now. A missing camera reference or a camera without a CarGenerator also still fails at the corresponding step, and I add no guard for that.

Taking SetCamera(false) as an example, the present lines turn ThirdPersonCamera on, FirstPersonCamera off and set FirstPerson to false; with the new lines !firstPerson is true and firstPerson is false, which gives the same three results. SetCamera(true) gives third-person off, first-person on and FirstPerson true either way. If StartGame then runs with FirstPerson true, the generator on FirstPersonCamera is enabled and the one on ThirdPersonCamera is not touched, before and after alike.

The player controller reads FirstPerson when it picks between the two high-score tables, so the field has to stay public and keep its meaning, and both method signatures stay as they are. A test should call SetCamera with each value and check both cameras' active state together with FirstPerson, then call StartGame for each view and check that only the chosen camera's CarGenerator becomes enabled. Switching back and forth is worth covering too, since each call must fully overwrite the state left by the previous one.

@@ -106,14 +106,8 @@
     {
         // Only the generator on the active view's camera object is enabled, so obstacles spawn for
         // that view alone.
-        if (FirstPerson)
-        {
-            FirstPersonCamera.GetComponent<CarGenerator>().enabled = true;
-        }
-        else
-        {
-            ThirdPersonCamera.GetComponent<CarGenerator>().enabled = true;
-        }
+        GameObject activeCamera = FirstPerson ? FirstPersonCamera : ThirdPersonCamera;
+        activeCamera.GetComponent<CarGenerator>().enabled = true;
         // Quit and feedback controls are hidden for the whole run; the scene reload after death
         // brings them back.
         QuitButton.gameObject.SetActive(false);
@@ -127,19 +121,9 @@
     /// </summary>
     public void SetCamera(bool firstPerson)
     {
-        if(firstPerson == false)
-        {
-            //third person
-            ThirdPersonCamera.SetActive(true);
-            FirstPersonCamera.SetActive(false);
-            FirstPerson = false;
-        }
-        else
-        {
-            //first person
-            ThirdPersonCamera.SetActive(false);
-            FirstPersonCamera.SetActive(true);
-            FirstPerson = true;
-        }
+        //exactly one of the two views is on at a time
+        ThirdPersonCamera.SetActive(!firstPerson);
+        FirstPersonCamera.SetActive(firstPerson);
+        FirstPerson = firstPerson;
     }
 }
